The B-2 screen handles an analysis mode other than 0, 1 or 2 silently. No button is selected, nobody is told why, and Accept still saves the input file with the bad value in it. If the user picks a mode and then presses Cancel, the picked button stays selected although the stored value is still the bad one. The user should be told which stored value was not recognised, Accept should refuse to save until a mode is chosen, and Cancel should go back to no selection. Screens with a valid mode must behave as before.

The load code compares GetIBUCK() with 0, 1 and 2 and checks the matching radio button. The chain ends at 2 with no final branch, so any other number falls through without a word. The existing comment even records the outcome: no button is selected, and Accept leaves the stored IBUCK unchanged. That is a description of a silent failure, because the user sees an empty choice and has no way to learn that the record holds something the screen does not understand.

Accept has the same shape. It writes 2 when radioLargeDefBuck is checked, but when no button is checked the chain simply ends and SaveInputFile() runs anyway. Take a stored value of 5. Today the screen opens with nothing selected, Accept calls no setter, and the file is saved with 5 still in the record. The user probably takes that as confirmation that the mode is fine. With the new branch, Accept shows a message saying that no analysis mode is selected and nothing was saved, then returns before SaveInputFile().

Cancel is worse than silent. It reruns Form_BasicB2_Load, and its comment promises that unsaved edits are discarded. With 5 stored, suppose the user picks radioLargeDefBuck and presses Cancel. No comparison matches, so nothing touches the buttons and radioLargeDefBuck stays checked while m_bInputChanged goes back to false. A later Accept would then write 2, a choice the user had withdrawn. Unchecking all three buttons in the unmatched case makes the comment true for every stored value. For 0, 1 and 2 the matching button is set exactly as it is now.

I considered falling back to small deformation when the value is unknown. It would keep the screen tidy, but it would put an engineering choice in the user's mouth, and a quick Accept would store it. Going through FatalErrorMessage is not right either: that suits a screen that cannot be used at all, whereas here the user can repair the record simply by picking a mode. A plain warning that leaves the screen usable fits better.

The load message names the stored number, since that is the one fact the user cannot get from the empty buttons. Both messages end with the same advice listing the three modes, so I want that text in one small helper and only the opening sentence to differ. The load warning comes after m_bInputChanged is cleared. Unchecking buttons may count as input on this form, and the flag should already be settled before a modal box lets other messages be processed.

Because Cancel goes through the same load, an unrecognised value is reported again on Cancel. I accept that: the screen has just returned to a state that cannot be accepted, and suppressing the message would mean threading a distinction through the null arguments. The Cancel comment should say so. The class summary and the comment above the comparisons also describe Accept in a way that stops being complete, so both need to follow the new behaviour.

The input form builds this screen by passing its B-2 record to the constructor, and that stays as it is. What still has to be checked is whether anything triggers Accept from code, for instance when the user leaves the screen, because a refusal now means that no save happens on that path. Windows Forms can also check a radio button when focus moves into it from the keyboard, so the empty state deserves a try by hand.

Tests should pin down a stored 5 and a stored -1: no button checked after load, a warning containing the number, and no save on Accept. Picking a mode and accepting should then store it and save. Picking a mode and cancelling should leave all three buttons unchecked and the stored value untouched. For 0, 1 and 2 the right button should be checked, with no warning, and Accept should save as it does today.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Input screen for the B-2 line of a basic pipe, its analysis mode IBUCK, hosted inside a
-    /// parent form. Accept writes the choice straight into refBasicB2; Cancel refills it.
+    /// parent form. Accept writes the choice straight into refBasicB2, or refuses to save when no
+    /// mode is selected; Cancel refills the screen.
     /// </summary>
     public partial class Form_BasicB2 : Form_Basic
     {
@@ -45,8 +46,9 @@
                 SetControl(strxml, radioLargeDefBuck, radioLargeDefBuck);
 
                 // IBUCK 0, 1 and 2 select small deformation, large deformation and large
-                // deformation with buckling. Any other value selects no button, and Accept then
-                // leaves the stored IBUCK unchanged.
+                // deformation with buckling. Any other value selects no button and is reported to the
+                // user; Accept then refuses to save until a mode is picked.
+                bool knownMode = true;
                 if (refBasicB2.GetIBUCK() == 0)
                 {
                     radioSmallDef.Checked = true;
@@ -59,10 +61,24 @@
                 {
                     radioLargeDefBuck.Checked = true;
                 }
+                else
+                {
+                    // Cancel reruns this load, so a button picked in the meantime may still be
+                    // checked.
+                    knownMode = false;
+                    radioSmallDef.Checked = false;
+                    radioLargeDef.Checked = false;
+                    radioLargeDefBuck.Checked = false;
+                }
 
                 // Cleared after all controls are filled, so the loaded values do not count as user
                 // edits.
                 m_bInputChanged = false;
+
+                if (!knownMode)
+                {
+                    ShowIBUCKMessage("The stored value " + refBasicB2.GetIBUCK() + " is not a known analysis mode.");
+                }
             }
         }
 
@@ -83,13 +99,28 @@
             {
                 refBasicB2.SetIBUCK(2);
             }
+            else
+            {
+                ShowIBUCKMessage("No analysis mode is selected, so nothing was saved.");
+                return;
+            }
             SaveInputFile();
+        }
+
+        /// <summary>
+        /// Warns about a problem with the analysis mode and lists the modes that can be selected.
+        /// </summary>
+        private void ShowIBUCKMessage(string problem)
+        {
+            MessageBox.Show(problem + " Select small deformation, large deformation or large"
+                + " deformation with buckling, then accept.",
+                "Analysis Mode (IBUCK)", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Reruns the load with null arguments. This discards unsaved edits and clears the
-            // changed flag.
+            // changed flag. A stored IBUCK that is not a known mode is reported again.
             Form_BasicB2_Load(null, null);
             SetTreeNode(true);
         }
